In the association link performer, the can-check and the actual replacement each work out for themselves which association end a role means and whether the new class may take it. The two copies can drift apart, so that a replacement is offered and then refused. Please let both give their answer from a single decision. Clear the clutter nearby too: a loop that never runs twice, a result that is always true, and lookups of the old participant's class that nothing uses. Results must stay the same, except that an unusable old participant no longer fails in those lookups.

DoReplaceParticipant and DoCanReplaceParticipant answer nearly the same question. Each finds the Eco association behind TheLink, compares sRole with "Supplier" and then "Client", picks SupplierEnd or ClientEnd, and passes that end to CanReplaceParticipant. Apart from the guard at the top of the can-check, the only real difference comes afterwards: one assigns the Class of the end and returns true, while the other just returns the verdict.

The rule itself is already shared, since both go through CanReplaceParticipant. What is not shared is the step before it, the mapping from role to end. That mapping is spelled out in both methods, and in the replacing method each end is named twice, once for the check and once for the assignment. A slip in any of those places, such as checking ClientEnd and then writing to SupplierEnd, would compile without complaint and rewire the wrong side of the association.

I want one private method, FindReplaceableEnd, that takes the role and the new class and hands back the end that may be rewired, or null if there is none. The can-check then reduces to asking whether that result is non-null, and the replacement assigns Class on exactly the object that was checked. Checking one end and changing another is no longer something the code can express by accident.

A smaller helper that only maps a role to an end is the obvious alternative. I prefer the larger step because with the smaller one both callers would still have to find the association, handle an unknown role and call CanReplaceParticipant, which is most of the repetition. Having DoReplaceParticipant call DoCanReplaceParticipant is tempting too, but it would change behaviour: the can-check also demands HasParticipant and an old element different from the new one, and the replacement does not demand either today. I keep that asymmetry as it is and leave those conditions where they stand.

Take sRole "Supplier" with a new class that CanReplaceParticipant accepts. Today the replacement sets ecoAssociation.SupplierEnd.Class to the new class and returns true. With the helper, the supplier end comes back, its Class receives the same new class, and the method returns true. If the class is refused, both forms return false and assign nothing. The can-check, once past its own guard, gives true in the first case and false in the second, before and after.

Now take a role such as "Dependency". At present neither comparison matches, so both methods fall through to false. The helper returns null from its last branch, which both callers turn into false. The ends are still read only after a role has matched, so a link with no Eco association still gives false for an unknown role and still fails with a null reference for "Supplier" or "Client". I do not want to hide that failure as part of a tidy-up.

Null now carries a meaning, so I have to consider an association whose end is itself null. The helper does not test for that; it passes the end to CanReplaceParticipant just as the present code does. That method probably reads the end's Class and Name, in which case a missing end fails there as it does now unless an earlier rule refuses first. I should confirm that it never accepts a null end, because an acceptance would then look like a refusal.

Both methods also look up and cast the old participant into ecoOldParticipant, and neither uses it afterwards. I drop those lookups, and this is the one point a caller could notice. If the old element maps to something that is not an EcoClass, the cast throws today even though the value is irrelevant; afterwards the decision proceeds on the new class and the association alone. I take FindEcoElement to be a plain lookup without side effects, which still has to be checked. The new participant is still looked up before the association, so the order of the remaining lookups holds.

In the deletion path for "Supplier", the while loop over the client participants always breaks after its first pass. It is a conditional written as a loop, and the comment inside has to explain why. A conditional expression says it directly: take next() if hasMoreElements() is true, otherwise null. With no clients objClient is null in both forms. With two clients the first is taken and the second is never requested, in both forms. I keep the null test that follows, rather than relying on hasMoreElements() alone, so an enumeration that yields a null first element is treated as it is today.

RemoveAssociationLink declares bResult as true, never changes it, and returns it at the end. That suggests a failure path which does not exist. Returning true directly is more honest, and the neighbouring comment that the result stays true even without a matching association remains correct. Its objClient parameter plays no part in finding the link, but the method is protected and a derived class may well call it, so I leave the signature alone.

Nothing outside needs to follow. The factory creates this performer through its parameterless constructor, which I do not touch, and the overridden methods keep their signatures. FindReplaceableEnd is private, so it adds nothing for others to depend on.

Tests should pin the agreement between the two operations: for an old element that fills the role and differs from the new one, the can-check and the replacement should return the same answer for "Supplier", "Client" and an unknown role, with both an accepted and a refused class. After a successful replacement, only the named end should have changed its Class. For deletion, a supplier removal with zero, one and two clients covers the simplified selection, and a link with no Eco association should still make a client removal return true. An old participant that maps to something other than an EcoClass deserves its own case, because that is where the outcome deliberately differs.

@@ -30,14 +30,9 @@
             // client participant; with none, nothing is deleted and false is returned.
             if ("Supplier".Equals(sRole))
             {
-                Element objClient = null;
                 OpenAPI3.Model.Enums.ElementEnumeration participants = TheLink.participants("Client");
-                while (participants.hasMoreElements())
-                {
-                    objClient = participants.next();
-                    // Only the first client is needed, so the loop stops after one element.
-                    break;
-                }
+                // Only the first client is needed.
+                Element objClient = participants.hasMoreElements() ? participants.next() : null;
 
                 if (objClient != null)
                 {
@@ -70,27 +65,14 @@
 
         protected override bool DoReplaceParticipant(string sRole, Element objOldParticipant, Element objNewParticipant)
         {
-            EcoClass ecoOldParticipant = (EcoClass)EcoHelperImpl.FindEcoElement(objOldParticipant);
             EcoClass ecoNewParticipant = (EcoClass)EcoHelperImpl.FindEcoElement(objNewParticipant);
-            EcoAssociation ecoAssociation =
-                (EcoAssociation)EcoHelperImpl.FindEcoElement(TheLink);
-            // The role picks which end's Class is changed; a refused or unknown role returns false
-            // and leaves the association untouched.
-            if ("Supplier".Equals(sRole))
+            // The role picks which end's Class is changed; a refused participant or unknown role
+            // returns false and leaves the association untouched.
+            EcoAssociationEnd ecoEnd = FindReplaceableEnd(sRole, ecoNewParticipant);
+            if (ecoEnd != null)
             {
-                if (CanReplaceParticipant(ecoAssociation, ecoNewParticipant, ecoAssociation.SupplierEnd))
-                {
-                    ecoAssociation.SupplierEnd.Class = ecoNewParticipant;
-                    return true;
-                }
-            }
-            else if ("Client".Equals(sRole))
-            {
-                if (CanReplaceParticipant(ecoAssociation, ecoNewParticipant, ecoAssociation.ClientEnd))
-                {
-                    ecoAssociation.ClientEnd.Class = ecoNewParticipant;
-                    return true;
-                }
+                ecoEnd.Class = ecoNewParticipant;
+                return true;
             }
             return false;
         }
@@ -101,29 +83,41 @@
             // from the new one; otherwise the answer is false.
             if (HasParticipant(sRole, objOldParticipant) && !(objOldParticipant.Equals(objNewParticipant)))
             {
-                EcoClass ecoOldParticipant = (EcoClass)EcoHelperImpl.FindEcoElement(objOldParticipant);
                 EcoClass ecoNewParticipant = (EcoClass)EcoHelperImpl.FindEcoElement(objNewParticipant);
-                EcoAssociation ecoAssociation = (EcoAssociation)EcoHelperImpl.FindEcoElement(TheLink);
-                if ("Supplier".Equals(sRole))
-                {
-                    return CanReplaceParticipant(ecoAssociation, ecoNewParticipant, ecoAssociation.SupplierEnd);
-                }
-                else if ("Client".Equals(sRole))
-                {
-                    return CanReplaceParticipant(ecoAssociation, ecoNewParticipant, ecoAssociation.ClientEnd);
-                }
+                return FindReplaceableEnd(sRole, ecoNewParticipant) != null;
             }
             return false;
         }
 
 
         /// <summary>
+        /// Returns the association end that sRole names when ecoNewParticipant may take it over,
+        /// otherwise null. Only "Supplier" and "Client" name an end; any other role gives null.
+        /// </summary>
+        private EcoAssociationEnd FindReplaceableEnd(string sRole, EcoClass ecoNewParticipant)
+        {
+            EcoAssociation ecoAssociation = (EcoAssociation)EcoHelperImpl.FindEcoElement(TheLink);
+            EcoAssociationEnd ecoEnd;
+            if ("Supplier".Equals(sRole))
+            {
+                ecoEnd = ecoAssociation.SupplierEnd;
+            }
+            else if ("Client".Equals(sRole))
+            {
+                ecoEnd = ecoAssociation.ClientEnd;
+            }
+            else
+            {
+                return null;
+            }
+            return CanReplaceParticipant(ecoAssociation, ecoNewParticipant, ecoEnd) ? ecoEnd : null;
+        }
+
+        /// <summary>
         /// Removes the association.
         /// </summary>
         protected bool RemoveAssociationLink(Element objClient)
         {
-            bool bResult = true;
-
             EcoAssociation ecoLink =
                 (EcoAssociation)EcoHelperImpl.FindEcoElement(TheLink);
             // The association is deleted whenever it is found; the result stays true even when no
@@ -132,7 +126,7 @@
             {
                 ecoLink.Delete();
             }
-            return bResult;
+            return true;
         }
     }
 
